When a parenthesized group contains a quoted string whose last character is a backslash, written as an escaped pair before the closing quote, the tokenizer misses that closing quote. The scan then runs on into the following text, so the group is lost or ends in the wrong place. Such groups should come back whole, while strings with escaped quotes and unterminated strings keep behaving as they do today.

Inside a group, the scan handles a double quote by calling IndexOf for the next one and then checking whether the character just before it is a backslash. If it is, the quote counts as escaped and the search moves on. That check looks at one character only, so it cannot tell a backslash that escapes the quote from a backslash that is itself the second half of an escaped pair. A string that ends in an escaped backslash therefore never closes where it should.

Take the text ("a\\" x), where both backslashes are literally present. The scan enters the string at index 2 and IndexOf finds the real closing quote at 5. Index 4 holds a backslash, so the search resumes at 6, finds nothing and sets position to -1, and the next check reads text[-2] and throws. With ("a\\" "b)" c) nothing throws at that point, but the result is wrong in another way: the search stops at index 7, the opening quote of the second string, and the cursor moves to 8. The b and the parenthesis after it are then read as if they stood outside quotes, which probably closes the group too early.

The reliable way to decide is to walk forward from the opening quote and pass each backslash together with the character after it. A quote reached on its own is then the closing one. I put this in a small static helper, SkipQuoted, which returns the index just past that quote, so the case in the switch becomes a single assignment. On the first example it goes from 2 to 3, jumps over the pair to 5, sees the quote and returns 6. On the second it also returns 6 for the first string, and the next string, entered at 8, ends at 11 with its parenthesis safely inside.

Counting the run of backslashes before each quote found would work too, but it keeps the search-and-look-back shape that caused the mistake. Calling ReadQuoted is tempting, but it wants a buffer to fill that this scan has no use for, and its loop stops at the end of the source, so an unterminated string would no longer fail here. Today such a string throws an index error, which the caller of this scan probably relies on to give up on malformed input. SkipQuoted deliberately has no length check, so running off the end still raises the same kind of exception, including when the final character is a backslash.

A test should pin down both examples, checking that each group is returned whole and that a token after it is still read. It should also cover ("a\"b"), where the present lines and the new ones both leave the cursor at 7, an empty quoted string, and an unterminated one such as ("ab, whose outcome must not move.

@@ -95,12 +95,7 @@
 						switch (text[position++])
 						{
 							case '"':
-								position = text.IndexOf('"', position);
-								while (text[position - 1] == '\\')
-								{
-									position = text.IndexOf('"', position + 1);
-								}
-								position++;
+								position = SkipQuoted(text, position);
 								break;
 							case '{':
 								int close = text.IndexOf('}', position);
@@ -166,6 +161,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the index after an opening quote and returns the index after the closing one. An
+		/// unterminated string runs off the end and throws, which the caller treats as bad input.
+		/// </summary>
+		private static int SkipQuoted(string source, int index)
+		{
+			while (source[index] != '"')
+			{
+				// A backslash is passed together with the character after it, so in "a\\" the
+				// second backslash does not escape the closing quote.
+				if (source[index] == '\\')
+				{
+					index++;
+				}
+				index++;
+			}
+			return index + 1;
+		}
+
 		internal static int ReadQuoted(string source, int index, j2cs.ipm80j buffer)
 		{
 			while (index < source.Length)
